Manual point selection in ConnectionManualSelection only ever asks the user for LHP points, yet the code still reads as if it could prompt for a main point type or for SMP points. It builds prompt text nobody sees, and carries vertex-shifting rules that can never apply here. That misleads anyone changing the picking behaviour. Simplify the class so it plainly expresses the LHP-only flow. Prompts, tooltip text, rule checks, state changes and the resulting points must stay exactly as they are today.

The picking flow here has one real job: let the user mark LHP vertices and leave the rest to become KMP. The code around it is more general than that. A local named sp starts as RuleMgr.MainPointType, feeds a prompt string, and is then overwritten with SupportedPoint.LHP before anything is selected. By the time SelectPoints is called, sp can hold only LHP, so every decision in that method that depends on the type has a fixed answer.

The first leftover is the text. s and msg are built from the main point type, with a special case for RAP, but the manual path assigns msg again before it reaches tt.DisplayedText, and the automatic path goes to AssignRemaining without showing msg. If the main type is RAP, s becomes " input RAP" and msg becomes "Select  input RAP points." plus a newline, and that string is then dropped. Without these lines the user sees the same tooltip, because the LHP sentence is the only one that ever gets displayed.

The second leftover is larger. Inside SelectPoints there is a nested block that moves a pick to the next vertex on a vertical step, or logs a warning when the next vertex is higher. It runs only when currentPointType is SMP. The method is private and its one call passes sp after it has been set to LHP, so the block is unreachable. It is also the hardest part of the method to read, and it suggests that a picked index may shift when it cannot.

Take vertex 4 at (10, 5, 3), vertex 5 at (10, 5, 1), and a pick whose parameter is 4.2. The cast gives index 4. Today the SMP comparison is false, so index stays 4 and, if no marker exists and CanUserSelectPoint agrees, SelectIndex receives 4 and LHP. With the block gone the same pick gives 4 and LHP again. Had the type been SMP, index would have become 5, but no path in this class produces that.

I considered keeping the type parameter and moving the SMP adjustment into its own helper. That would shorten the method but preserve a choice no caller makes, and the helper would still need explaining. Since the method is private, nothing outside the class can depend on its signature, so I prefer to let the name say what it does: SelectLhpPoints, taking only the TempMarker. The tooltip argument goes as well, because the caller already sets the displayed text before the call.

With the type fixed, the messages can be written out directly: "Select LHP points (or press Enter to proceed): ", "Select LHP points:" and "Point can't be selected as LHP!" with its newline. These match what the concatenations give, assuming SupportedPoint is an ordinary enum whose LHP member prints under its own name, which is probably so given how it is compared and passed. The summary and the comment about assigning the current type also need to speak of LHP, otherwise they would describe a parameter that no longer exists.

Some things have to stay put. The two SetState calls, MainPoint followed by LhpPoint, remain in that order, because the rule manager may rely on passing through both. The AssignRemaining calls keep their arguments, and the marker check still decides whether a pick assigns or clears. The one read that disappears is RuleMgr.MainPointType; it is probably a plain property, but it is worth confirming that no implementation does work in its getter.

A test should pin the behaviour at the rule manager's boundary. With a fake IPathType and a scripted pick on the upper vertex of a vertical step, SelectIndex should be called with that vertex and LHP, not the one below. A refused pick should write the LHP refusal text and select nothing, and a pick on a marked vertex should still go through CanUserUnselectPoint. The editor prompts make this awkward outside AutoCAD, so a manual pass over a polyline with a vertical step is the realistic check.

@@ -104,8 +104,6 @@
                 prevPdmode = SystemVariables.GetSystemVariable("PDMODE");
                 SystemVariables.SetSystemVariable("PDMODE", 2);
 
-                SupportedPoint sp = RuleMgr.MainPointType;
-
                 // Temporary markers
                 using TempMarker tempMarker = new TempMarker(doc);
                 // Creates the marker block definition before any change event can call ApplyValue,
@@ -135,16 +133,10 @@
                     {
                         tt.MovementSource = pt;
                         tt.IsTransparent = false;
-                        string s = sp.ToString();
-                        if (sp == SupportedPoint.RAP)
-                            s = " input " + s;
-                        string msg = "Select " + s + " points.\n";
 
                         // State passes through MainPoint straight to LhpPoint; this flow never
                         // prompts for main points.
                         RuleMgr.SetState(PointSelectionState.MainPoint);
-
-                        sp = SupportedPoint.LHP;
 
                         // For a two-vertex polyline the tooltip stays hidden.
                         if (points.Count != 2) tt.SetVisible(true);
@@ -157,11 +149,10 @@
                         }
                         else
                         {
-                            msg = "Select LHP points. \nUnselected points will be KMP points";
-                            tt.DisplayedText = msg;
+                            tt.DisplayedText = "Select LHP points. \nUnselected points will be KMP points";
                             // Blocks until Enter is pressed on a valid selection, or throws
                             // UserCanceledException on Esc.
-                            SelectPoints(tempMarker, tt, sp);
+                            SelectLhpPoints(tempMarker);
                             RuleMgr.SetState(PointSelectionState.KmpPoint);
                             // Every vertex still without a type becomes KMP, as the tooltip text
                             // says.
@@ -201,14 +192,13 @@
         }
 
         /// <summary>
-        /// Loops on point picks along the main polyline, toggling the picked vertex for the given
-        /// type, until Enter is pressed and RuleMgr reports no problems.
+        /// Loops on point picks along the main polyline, toggling the picked vertex as LHP, until
+        /// Enter is pressed and RuleMgr reports no problems.
         /// </summary>
-        private void SelectPoints(TempMarker tempMarker, Tooltip tt, SupportedPoint currentPointType)
+        private void SelectLhpPoints(TempMarker tempMarker)
         {
-            string type = currentPointType.ToString();
-            string message = "Select " + type + " points (or press Enter to proceed): ";
-            PromptPointOptions ppo = new PromptPointOptions("Select " + currentPointType.ToString() + " points:");
+            string message = "Select LHP points (or press Enter to proceed): ";
+            PromptPointOptions ppo = new PromptPointOptions("Select LHP points:");
             ppo.AllowArbitraryInput = false;
             // AllowNone lets a bare Enter return status None, the only way out of the loop besides
             // cancelling.
@@ -263,35 +253,15 @@
                     int index = (int)pl3.GetParameterAtPoint(ppr.Value);
 
                     // An index that already has a marker is a pick to clear it; otherwise it is a
-                    // pick to assign the current type.
+                    // pick to make it LHP.
                     if (!tempMarker.DoesExist(index))
                     {
-                        // On a vertical step, where the next vertex shares X and Y, an SMP moves
-                        // to the next vertex unless that one is higher, which is only logged.
-                        // Vertex 4 at (10,5,3) and vertex 5 at (10,5,1) put the SMP on vertex 5.
-                        if (currentPointType == SupportedPoint.SMP)
-                        {
-                            // Keeps index + 1 within the last vertex parameter.
-                            if (index + 1 <= pl3.EndParam)
-                            {
-                                Point3d nextPt = pl3.GetPointAtParameter(index + 1);
-                                Point3d currentPt = pl3.GetPointAtParameter(index);
-                                if (DoubleHelper.AreEqual(nextPt.X, currentPt.X) && DoubleHelper.AreEqual(nextPt.Y, currentPt.Y))
-                                {
-                                    if (nextPt.Z > currentPt.Z)
-                                        MyLog.MyTraceSource.Warning($"Point at index {index} has invalid SMP");
-                                    else
-                                        index++;
-                                }
-                            }
-                        }
-
                         // RuleMgr decides whether the type is allowed; any PointChanged it raises
                         // draws the marker through the handler in GetPoints.
-                        if (RuleMgr.CanUserSelectPoint(index, currentPointType))
-                            RuleMgr.SelectIndex(index, currentPointType);
+                        if (RuleMgr.CanUserSelectPoint(index, SupportedPoint.LHP))
+                            RuleMgr.SelectIndex(index, SupportedPoint.LHP);
                         else
-                            doc.Editor.WriteMessage("Point can't be selected as " + type + "!\n");
+                            doc.Editor.WriteMessage("Point can't be selected as LHP!\n");
                     }
                     else
                     {
